The sort-choice page turns every entry of values and texts into a radio item. A caller that shares one field list but must keep a field out has to cut the same position from both strings, and a slip either throws or pairs a field with the wrong text.

Let callers pass an optional page parameter, hidevalues, a comma list of the field values to leave out along with their texts. Spaces around names should not matter, and unknown names should be ignored. Hiding every field should be an error. Pages that do not pass it must behave as before.

The page receives two comma strings, values and texts, and GetRadioDataSource splits both and pairs them by index. Every index becomes one item with datafields and datatexts, and the only thing that stops the build is a difference between the two counts. Nothing in the loop can leave an entry out, so whatever the caller sends is what the user is offered.

That is awkward for a caller holding a ready-made field list who wants it without one or two fields. Position is the only link between a value and its text, so the caller must cut the same position from both strings. Cutting from one alone trips the count check. Cutting different positions is worse: the counts agree, the check passes, and some field appears under another field's text.

The service is the right place to do this, because it is where the pairing is made. Once value and text at index i are known to belong together, dropping both is a single decision. I could instead ask for positions to hide, but positions change whenever the shared list is reordered, while a field value keeps its meaning. So hidevalues names entries of values, and the text follows automatically.

The count check stays ahead of the filter and still looks at the full lists. That order matters: if hidden entries were taken out of the values first, a correct pair of lists would look unequal, and a wrong pair could happen to look equal. With values "a,b,c" and texts "A,B,C", the present loop gives three items. With hidevalues "b", the new loop gives a with A and c with C, since skipping an index moves neither array. Values "a,b" with texts "A" still throws, whatever is hidden.

Absence has to be harmless. When the key is missing, the local string stays empty, and I leave PageParams as it came rather than adding a key to it. Splitting an empty string gives one empty entry, not none, so a plain comparison would hide an item whose value is itself empty. The helper therefore answers false for an empty field before it looks at the hide list, which also makes stray commas such as "a,,b" harmless. The literal text "null" is taken as empty too, since a script that has nothing to hide can probably send exactly that.

For matching, I trim both sides, so hidevalues "a, b" hides both fields, and a value that arrives as " b" is still found. Trimming is for the comparison only; an item that remains keeps its datafields exactly as passed, because whatever reads the choice probably compares that string. Case stays significant, as field names are identifiers here. A name that matches nothing is ignored, so that one hide list can serve several pages with different fields.

The remaining case is a hide list that covers everything. Split always returns at least one entry, so today the list given to commonRadios is never empty, and the page may well rely on that. A choice page with nothing to choose is of no use to the user either, so I prefer to throw, in the same manner as the count mismatch and with the hide list in the message. I count the skipped entries myself and compare with valuelists.Length; with nothing hidden the counter is zero and cannot equal a length of one or more, so existing pages cannot reach that exception.

A test should pin the unchanged case first: no hidevalues, an empty one and "null" each give all three items for "a,b,c". Then "b" should leave a with A and c with C in that order, " b , x" should give the same result, and "a,b,c" should throw. An item with an empty value should survive an empty hide list, as that is the easiest case to break later. GetRadioDataSource is private, so its extra argument concerns only the call in Initialize.

@@ -3,7 +3,8 @@
  * and texts are paired by position into the radio list. sorttype, sortvalue, showredword and
  * showredwordvalue are optional and are added to PageParams as empty when absent. They become a
  * shown field name plus a descending flag, once for the normal sort and once for the red-bill
- * sort.
+ * sort. hidevalues is optional too: a comma list of entries of values that are left out of the
+ * radio list, each together with its text.
  */
 using System;
 using System.Web;
@@ -25,6 +26,11 @@
             string datavalues = PageParams["values"].ToString();
             //单据文本
             string datatexts = PageParams["texts"].ToString();
+            //不显示的单据值，可以不传
+            string hidevalues = "";
+            if (PageParams.ContainsKey("hidevalues")) hidevalues = PageParams["hidevalues"].ToString();
+            // The literal string "null" is treated like an empty value and hides nothing.
+            if (hidevalues == "null") hidevalues = "";
             // Adding the key first lets the ToString call below run even when the caller left out
             // sorttype.
             if (!PageParams.ContainsKey("sorttype")) PageParams.Add("sorttype", "");
@@ -79,11 +85,11 @@
                     Context["showredwordvalue"] = true;
             }
             //radiobox列表
-            Context["commonRadios"] = GetRadioDataSource(datavalues, datatexts);
+            Context["commonRadios"] = GetRadioDataSource(datavalues, datatexts, hidevalues);
         }
 
 
-        private IHashObjectList GetRadioDataSource(string dataValues, string dataTexts)
+        private IHashObjectList GetRadioDataSource(string dataValues, string dataTexts, string hideValues)
         {
             string[] valuelists = dataValues.Split(',');
             string[] textlists = dataTexts.Split(',');
@@ -92,14 +98,39 @@
             // index i, as datatexts.
             if (valuelists.Length != textlists.Length) throw new Exception("输入参数错误！V=" + valuelists.Length + ";T=" + textlists.Length);
             IHashObjectList objList = new HashObjectList();
+            string[] hidelists = hideValues.Split(',');
+            int hiddencount = 0;
             for (int i = 0; i < valuelists.Length; i++)
             {
+                // The counts were compared on the full lists, so skipping index i drops a value
+                // and its own text and leaves the other pairs as they are.
+                if (IsHiddenValue(valuelists[i], hidelists))
+                {
+                    hiddencount++;
+                    continue;
+                }
                 IHashObject obj = new HashObject();
                 obj["datafields"] = valuelists[i];
                 obj["datatexts"] = textlists[i];
                 objList.Add(obj);
             }
+            // Split gives at least one entry, so this is only reached when every field is hidden.
+            if (hiddencount == valuelists.Length) throw new Exception("没有可显示的排序字段！hidevalues=" + hideValues);
             return objList;
+        }
+
+        //判断单据值是否在不显示的列表里，忽略前后空格
+        private static bool IsHiddenValue(string value, string[] hidelists)
+        {
+            string field = value.Trim();
+            // An empty hidevalues splits into one empty entry, which must not hide an item whose
+            // value is empty.
+            if (field.Length == 0) return false;
+            for (int i = 0; i < hidelists.Length; i++)
+            {
+                if (hidelists[i].Trim() == field) return true;
+            }
+            return false;
         }
     }
 }
